When LoadDocument turns a load away, the window is left describing two documents at once. activePage and currentLayout already name the rejected one, while the rows are either still the previous document's or already wiped. In the second layout, a channel list with fewer entries than there are rows even throws with the rows already cleared.

A rejected load should leave activePage, currentLayout, pageRows and channelNames exactly as they were. A channel list too short for the rows should be turned away with the code already returned for a too-short list. Pane arrangement is not part of this.

LoadDocument keeps its record of the loaded document in four places: activePage, currentLayout, pageRows and channelNames. They only make sense together, because the rows belong to the page and layout they were loaded for. Both branches break that pairing, since they write part of the record before they know whether the load can go ahead. The existing comment in the first branch even says that the two fields stay changed when the zero check returns early.

The first branch has two ways out that matter. The zero check returns ConstantTable.Get(11204) after activePage and currentLayout are overwritten but before the rows are touched. The later exit, returning ConstantTable.Get(11168) when the pages do not arrive, comes after the clearing loop as well, so by then every row it visits is null and the previous document is gone. Say the window holds page 2 and someone opens index 5. If the info entry parses to zero, activePage becomes 5 while pageRows still holds the rows of page 2. If the fetch fails instead, activePage is 5 and the rows are empty.

The cure is order, not more state. If the two assignments and the clearing loop run only after the pages are in hand, both exits leave the record alone. In the example, activePage stays 2 in both cases and the rows of page 2 are still there. On a successful load the same values are written to the same fields, just later, and still before the slot loop fills the rows. Neither the zero check nor the first fetch takes its input from these fields: one reads info, the other is handed deviceInfo and index.

I consider saving the old values on entry and putting them back at each exit, but that is weaker. The rows would need copying, every future return would have to remember the restore, and anything that looks at the window during the retries would still find the mixed state. Checking first and writing afterwards needs no undo.

The second branch has the same early assignment, so it gets the same order: the length check first, then activePage and currentLayout. It also has a gap of its own. The check only compares channels.Length with ConstantTable.Get(11240), yet the filling loop runs to pageRows.Length and, as its comment says, needs an entry in channels for every row. Take 16 rows, 9 channels and a table limit below 9, with rows counted from zero in steps of one. Today the list passes, the old rows are cleared, and reading channels[9] throws an IndexOutOfRangeException. With the row count included in the check, the method returns ConstantTable.Get(11316) and nothing in the record moves.

For that short list I could instead fill the missing rows with placeholder text. I prefer to turn it away, because the branch already treats a list that is too short as a rejection with its own code, and a partly invented document would look like a valid one. A list exactly as long as pageRows still loads, so the new comparison has to be strictly less than. The comment above the filling loop should now say that the check guarantees the entries it needs.

Callers will notice two things: after a rejected load the fields keep their previous values, and a short channel list gives a return code where it used to throw. The tree menu code stores the result as layoutId, so it already receives codes, though how it treats this one still has to be checked. It is also worth checking that nobody reads activePage after a rejection expecting the attempted index. The pane widths and visibility are still set ahead of the checks. They are presentation only, so I leave them out of this fix.

Tests should load a good document, then attempt a zero entry, a fetch that never delivers, and a channel list one entry shorter than pageRows, and compare all four members before and after each. A list of exactly pageRows.Length entries should load and set currentLayout to index, and a successful first-layout load should still set activePage to index.

@@ -68,24 +68,12 @@
                     SingletonHolder121.Call(bottomPane, (Visibility)ConstantTable.Get(11112));
                 }
 
-                // These are assigned before the zero check below, so they stay changed even when
-                // that check returns early.
-                activePage = index;
-                currentLayout = ConstantTable.Get(11116);
-
-                // When this info entry parses to zero, the method returns before pageRows is
-                // cleared, so the previous rows are kept.
+                // When this info entry parses to zero, the method returns before activePage,
+                // currentLayout, pageRows or channelNames change, so the previous rows stay paired
+                // with the page and layout they were loaded for.
                 if (SingletonHolder40.Invoke(info[ConstantTable.Get(11120)]) == 0)
                 {
                     return ConstantTable.Get(11204);
-                }
-
-                // channelNames is indexed by the same row, so it needs at least pageRows.Length
-                // entries.
-                for (int row = ConstantTable.Get(11124); row < pageRows.Length; row += ConstantTable.Get(11128))
-                {
-                    pageRows[row] = null;
-                    channelNames[row] = StringTable.Get(7681);
                 }
 
                 // The first fetch uses index itself. Each retry logs the prefix and attempt
@@ -116,6 +104,19 @@
                     InstanceHolder067.Invoke(StringTable.Get(22867));
                     DualHolder062.Invoke(this, StringTable.Get(3200), StringTable.Get(23069));
                     return ConstantTable.Get(11168);
+                }
+
+                // The pages have arrived, so the record of the previous document is replaced only
+                // from here on.
+                activePage = index;
+                currentLayout = ConstantTable.Get(11116);
+
+                // channelNames is indexed by the same row, so it needs at least pageRows.Length
+                // entries.
+                for (int row = ConstantTable.Get(11124); row < pageRows.Length; row += ConstantTable.Get(11128))
+                {
+                    pageRows[row] = null;
+                    channelNames[row] = StringTable.Get(7681);
                 }
 
                 // The slot count from info is also capped by a table constant, so a larger count
@@ -141,26 +142,27 @@
                 SingletonHolder121.Call(bottomPane, (Visibility)ConstantTable.Get(11228));
 
                 string[][] channels = SingletonHolder15.Apply(deviceInfo, index);
+                // A channel list at or below this length, or with fewer entries than there are
+                // rows, returns before activePage, currentLayout, pageRows or channelNames change,
+                // so the old rows are kept together with their page and layout.
+                if (channels.Length <= ConstantTable.Get(11240) || channels.Length < pageRows.Length)
+                {
+                    return ConstantTable.Get(11316);
+                }
+
                 // In this layout currentLayout takes index and activePage takes a constant, the
                 // reverse of the first branch.
                 activePage = ConstantTable.Get(11232);
                 currentLayout = index;
 
-                // A channel list at or below this length returns before pageRows is cleared, so
-                // the old rows are kept.
-                if (channels.Length <= ConstantTable.Get(11240))
-                {
-                    return ConstantTable.Get(11316);
-                }
-
                 for (int row = ConstantTable.Get(11244); row < pageRows.Length; row += ConstantTable.Get(11248))
                 {
                     pageRows[row] = null;
                     channelNames[row] = StringTable.Get(7681);
                 }
 
-                // Each row reads channels[row], so channels needs at least as many entries as
-                // pageRows.
+                // Each row reads channels[row]; the length check above guarantees an entry for
+                // every row.
                 for (int row = ConstantTable.Get(11252); row < pageRows.Length; row += ConstantTable.Get(11312))
                 {
                     pageRows[row] = new string[ConstantTable.Get(11256)];
